Opening the grid cell popup on a control with no stored location and pressing Enter straight away writes a location the user never chose. The same happens when a stored span is 0. Accepting the popup without touching anything should leave the property exactly as it was, so that looking at a cell location never changes a layout. A user who moves to another cell and then returns to the starting one on such a property must still be able to store it. Parsing rules, error messages and the written format stay as they are.

The popup decides whether to write by comparing four stored numbers with four numbers in the editor. That only works if both sides start out equal, and for one common case they do not. When the property is null or empty, ReadFields sets row, column and both spans to 0. The constructor then loads the editor with the spans raised to 1, because the editor has to cover at least one cell.

So for an unset property the originals are 0, 0, 0, 0 while the editor opens on 0, 0, 1, 1. IsDataModified compares _originalRowSpan with __Editor.RowSpan, finds 0 against 1, and is true before the user has done anything. ApplyAndClose tests that same property, so accepting at once passes 0, 0, 1, 1 to ConstructValue and assigns the result to _pd.Value. A control that had no location now has one.

The IsModified flag hides this. The editor's PropertyChanged is subscribed only after the initial loading, so IsModified is not recomputed while the popup opens. The popup therefore appears untouched, yet its apply path treats it as changed. If the popup can be opened on several controls whose locations differ, the value probably reads as null there too, and a stray Enter would then put all of them in the first cell. That is the case I care about most, though how the descriptor reports mixed values still has to be checked.

A stored text with a zero span goes wrong in the same way. Take "2,3,0,1". The parser accepts it, because uint.TryParse is happy with 0, and the originals become 2, 3, 0, 1. The editor shows 2, 3, 1, 1. Under the present lines an immediate accept writes the second set over the first. It may be a sensible normalisation, but nobody asked for it by opening a popup.

The cause is that one set of fields answers two questions: what is stored, and what the user started from. Those are the same for "2,3" and different for an unset value or a zero span. I want to hold them separately. _original is what the property contains, and it can be null. _shown is what the editor held once loading finished. Modification is then judged against _shown, which is the only thing the user has seen.

The smallest alternative is to raise the original spans to 1 before comparing. That stops the unwanted write, but it also makes an unset property indistinguishable from one at row 0, column 0. Someone who moves away and deliberately comes back to the first cell would find the popup calling that unmodified and storing nothing. Today that sequence does store the first cell, and I do not want to lose it.

Hence the extra flag, _isLocationPicked. It is raised the first time a notification arrives with the editor somewhere other than _shown. IsDataModified is true when the editor differs from _shown, or when the flag is up and _original is not equal to _shown. The second half applies only where the stored value and the displayed one disagree. For an ordinary "2,3" it never matters, so returning to the starting cell still counts as unmodified, as it does now.

I check for a difference before raising the flag instead of raising it on every notification. The editor might announce a property with the same value, for instance while it is laying itself out after opening, and that must not pass for a choice by the user. Keeping the direct comparison with _shown in IsDataModified also means the apply step still looks at the live editor and does not depend solely on notifications having arrived.

I read _shown back from the editor instead of computing it from the stored numbers. If the editor adjusts what it is given, say a row beyond the end of the grid, a computed baseline would again differ from the screen and bring back the same false modification. I do not know that the editor does this, but reading it back costs one line and removes the question. It happens before the PropertyChanged subscription, so the handler never runs without a baseline.

Comparing two sets of four numbers, one of them possibly absent, is clumsy with loose uint fields, so I group them in a small private value type, CellLocation. A readonly record struct gives value equality, and the comparison against a nullable one is lifted by the language, so an absent _original is simply unequal to any location. The file already uses a file-scoped namespace, which needs the same language version. I declare get-only properties by hand instead of a positional list, because positional ones generate init accessors that need a support type older frameworks lack.

ReadFields then returns a nullable CellLocation in place of four out parameters, and null takes over from the run of zeros. The parsing keeps its order and its exception texts: row first, then column, then the spans only when there are four parts. Two parts still give spans of 1. Malformed text still throws out of the constructor. Keeping the name also avoids disturbing anything else in the file that mentions it.

Walking the unset case through the new lines: _original is null, the editor is loaded with 0, 0, 1, 1 and _shown becomes the same. An immediate accept sees no difference and no flag, so _pd.Value is not assigned. If the user goes to column 1, the flag goes up and the popup is modified. If they come back to column 0, the editor equals _shown, but the flag is up and null differs from _shown, so 0, 0, 1, 1 is passed on. For "2,3,0,1", an untouched accept likewise leaves the stored text alone.

One consequence needs stating plainly: on an unset control, pressing Enter at once no longer stores the first cell. A user who wants that written explicitly has to move the selection and bring it back. I think that is the right trade, since a control with no location probably lands in the first cell anyway. The opening comment of the source also says that modification is judged against the original numbers, which stops being accurate, so it has to speak of the location first shown.

Tests should pin down the difference between looking and choosing. Open on null and on an empty text, accept, and expect no assignment. Do the same for "2,3,0,1". Then, from null, move to column 1 and back, and expect a location to be assigned. For "2,3", moving to column 4 must report modified, and returning to column 3 must report unmodified. A three-part text such as "1,2,3" should still throw while the popup is being constructed.

@@ -3,7 +3,7 @@
  * optionally its row and column spans. The constructor reads the property's current value into
  * four unsigned numbers through ValueAdapter and loads them into the editor. When the parent's
  * layout text can be found, it also loads that text so the editor can show the grid. Every row,
- * column or span change re-evaluates IsModified against the original numbers. Enter or
+ * column or span change re-evaluates IsModified against the location first shown. Enter or
  * ApplyAndClose writes the value back, rebuilt through the value type's own static FromString
  * method, but only if it differs.
  */
@@ -38,10 +38,41 @@
     #region Construction, Initialization
 
     private IHmiPropertyItemDescriptor _pd;
-    private uint _originalRow;
-    private uint _originalColumn;
-    private uint _originalRowSpan;
-    private uint _originalColumnSpan;
+
+    /// <summary>
+    /// What the property held when the popup opened, or null when it held no location.
+    /// </summary>
+    private CellLocation? _original;
+
+    /// <summary>
+    /// What the editor showed when the popup opened. Differs from _original when that is null or has
+    /// a span of 0.
+    /// </summary>
+    private CellLocation _shown;
+
+    /// <summary>
+    /// Set once the editor has been anywhere other than _shown, and never reset.
+    /// </summary>
+    private bool _isLocationPicked;
+
+    /// <summary>
+    /// The four numbers of a grid cell location, compared by value.
+    /// </summary>
+    private readonly record struct CellLocation
+    {
+        public CellLocation(uint row, uint column, uint rowSpan, uint columnSpan)
+        {
+            Row        = row;
+            Column     = column;
+            RowSpan    = rowSpan;
+            ColumnSpan = columnSpan;
+        }
+
+        public uint Row { get; }
+        public uint Column { get; }
+        public uint RowSpan { get; }
+        public uint ColumnSpan { get; }
+    }
 
     public GridLayoutCellLocationEditorPopup(IHmiPropertyItemDescriptor pd)
     {
@@ -53,14 +84,10 @@
         SetDefaultLockedState(false, true);
         InitializeComponent();
 
-        _originalRow        = 0;
-        _originalColumn     = 0;
-        _originalRowSpan    = 0;
-        _originalColumnSpan = 0;
         _valueAdapter.Initialize(pd.Type);
-        // If the value is null or empty, all four originals are 0. A two-number value sets both
-        // spans to 1. Malformed text throws out of the constructor.
-        _valueAdapter.ReadFields(pd.Value, out _originalRow, out _originalColumn, out _originalRowSpan, out _originalColumnSpan);
+        // If the value is null or empty, the original is null. A two-number value sets both spans
+        // to 1. Malformed text throws out of the constructor.
+        _original = _valueAdapter.ReadFields(pd.Value);
 
         // Fallback grid parameters for the editor, used whenever the parent's layout text can't be
         // obtained.
@@ -97,12 +124,15 @@
         }
 
         __Editor.GridParameters = s;
-        __Editor.Row            = (int)_originalRow;
-        __Editor.Column         = (int)_originalColumn;
-        // A stored span of 0, which comes from an empty value, is shown as 1 so the editor always
-        // covers at least one cell.
-        __Editor.RowSpan        = (int)(_originalRowSpan < 1 ? 1 : _originalRowSpan);
-        __Editor.ColumnSpan     = (int)(_originalColumnSpan < 1 ? 1 : _originalColumnSpan);
+        // An unset value opens on the first cell, and a stored span of 0 is shown as 1, so the
+        // editor always covers at least one cell.
+        var start = _original ?? new CellLocation(0, 0, 1, 1);
+        __Editor.Row            = (int)start.Row;
+        __Editor.Column         = (int)start.Column;
+        __Editor.RowSpan        = (int)(start.RowSpan < 1 ? 1 : start.RowSpan);
+        __Editor.ColumnSpan     = (int)(start.ColumnSpan < 1 ? 1 : start.ColumnSpan);
+        // Read back from the editor, so the baseline is exactly what the user sees.
+        _shown = EditorLocation;
         // Subscribed last, so the initial assignments above don't raise modification checks.
         __Editor.PropertyChanged += OnDataChanged;
     }
@@ -120,6 +150,9 @@
             case nameof(GridDefinitionControl.RowSpan)    :
             case nameof(GridDefinitionControl.ColumnSpan) :
                 {
+                    // A notification that leaves the location as shown is not a choice.
+                    if (EditorLocation != _shown)
+                        _isLocationPicked = true;
                     IsModified = IsDataModified;
                 }
                 break;
@@ -161,19 +194,24 @@
     }
 
     /// <summary>
-    /// The modified state covers all four numbers. For example, an original "2,3" compared with an
-    /// editor at row 2, column 4 is modified.
-    /// </summary>
-    private bool IsDataModified => _originalRow != __Editor.Row || _originalColumn != __Editor.Column
-                                                                || _originalRowSpan != __Editor.RowSpan
-                                                                || _originalColumnSpan != __Editor.ColumnSpan;
+    /// What the editor holds now, with its ints cast back to uint for the adapter.
+    /// </summary>
+    private CellLocation EditorLocation => new CellLocation((uint)__Editor.Row, (uint)__Editor.Column,
+                                                            (uint)__Editor.RowSpan, (uint)__Editor.ColumnSpan);
+
+    /// <summary>
+    /// The modified state covers all four numbers. For example, a popup opened on "2,3" with the
+    /// editor now at row 2, column 4 is modified. Where the stored value is not what was shown, as
+    /// with an unset one, moving away and back also counts, so the first cell can still be chosen.
+    /// </summary>
+    private bool IsDataModified => EditorLocation != _shown || (_isLocationPicked && _original != _shown);
 
     public override void ApplyAndClose()
     {
         if (IsDataModified)
         {
-            // The editor's ints are cast back to uint for the adapter.
-            _pd.Value = _valueAdapter.ConstructValue((uint)__Editor.Row, (uint)__Editor.Column, (uint)__Editor.RowSpan, (uint)__Editor.ColumnSpan);
+            var location = EditorLocation;
+            _pd.Value = _valueAdapter.ConstructValue(location.Row, location.Column, location.RowSpan, location.ColumnSpan);
         }
 
         // Closes whether or not anything was written.
@@ -205,7 +243,10 @@
             }
         }
 
-        public void ReadFields(object gridCellValue, out uint row, out uint column, out uint rowSpan, out uint columnSpan)
+        /// <summary>
+        /// Returns null for a null value or empty text, which keeps "no location" apart from "0,0".
+        /// </summary>
+        public CellLocation? ReadFields(object gridCellValue)
         {
             if (gridCellValue != null)
             {
@@ -223,24 +264,20 @@
                         throw new ApplicationException("Invalid value - expecting 2 or 4 integers separated by comma");
                     // Because the numbers are parsed as uint, negative text such as "-1,0" fails
                     // here and throws.
-                    if (!uint.TryParse(parts[0], out row))
+                    if (!uint.TryParse(parts[0], out var row))
                         throw new ApplicationException("Invalid value - unable to parse 1st value as row");
-                    if (!uint.TryParse(parts[1], out column))
+                    if (!uint.TryParse(parts[1], out var column))
                         throw new ApplicationException("Invalid value - unable to parse 2nd value as column");
-                    if (parts.Length == 4)
-                    {
-                        if (!uint.TryParse(parts[2], out rowSpan))
-                            throw new ApplicationException("Invalid value - unable to parse 3rd value as row span");
-                        if (!uint.TryParse(parts[3], out columnSpan))
-                            throw new ApplicationException("Invalid value - unable to parse 4th value as column span");
-                    }
-                    else
-                        rowSpan = columnSpan = 1;
-                    return;
+                    if (parts.Length == 2)
+                        return new CellLocation(row, column, 1, 1);
+                    if (!uint.TryParse(parts[2], out var rowSpan))
+                        throw new ApplicationException("Invalid value - unable to parse 3rd value as row span");
+                    if (!uint.TryParse(parts[3], out var columnSpan))
+                        throw new ApplicationException("Invalid value - unable to parse 4th value as column span");
+                    return new CellLocation(row, column, rowSpan, columnSpan);
                 }
             }
-            row = column = rowSpan = columnSpan = 0;
-            return;
+            return null;
         }
 
         /// <summary>
